Malformed JSON does not always fail with SerializationException. A bad number such as "1-2", a lone "-" or an integer too large for a long escapes as FormatException or OverflowException. A short \u escape escapes as ArgumentOutOfRangeException. A \u escape with spaces in it, like "\u 041", is quietly accepted. Code that loads saved or received JSON catches SerializationException, so these cases get past it. Every malformed number or \u escape should throw SerializationException. Numbers should follow JSON's grammar, so "1." and "-.5" are now rejected. Well-formed input should parse exactly as it does today.

The parser mostly signals bad input with SerializationException("Invalid JSON string"). That is the contract the rest of the program leans on, with a message like "Invalid JSON string" and nothing else. Two parsers break it because they hand raw text straight to framework parse calls and let those calls' exceptions escape.

ParseNumber takes the longest run of characters from "+-0123456789.eE" and never checks the run's shape. If the run has '.', 'e' or 'E', it goes to double.Parse. Otherwise it goes to long.Parse. Its own doc comment admits that "1-2" throws FormatException and an out-of-range integer throws OverflowException. A lone "-" gives an empty digit part, and long.Parse("-") throws FormatException. A Unicode digit passes ParseValue's char.IsDigit test but is not in the scan set. Then the run is empty, and long.Parse("") throws FormatException. The other side is lenient. double.Parse with NumberStyles.Float accepts "1." and "-.5", and neither is a JSON number.

ParseString's \u case calls json.Substring(index, 4) and then int.Parse with NumberStyles.HexNumber. If fewer than four characters remain, Substring throws ArgumentOutOfRangeException. Non-hex characters make int.Parse throw FormatException. HexNumber also allows leading and trailing white space. So "\u 041" reads " 041" as 0x41 and appends 'A', when it should be rejected.

Take two examples. For the text [1-2], ParseNumber now takes "1-2" and long.Parse throws FormatException. With the fix, the run is checked against the grammar first. After the digit 1 there is no '.', 'e' or 'E', so the check stops at position 1 of 3 and SerializationException is thrown. For the six characters "\u12", the index after 'u' is 3, and Substring(3, 4) would need seven characters, so it throws ArgumentOutOfRangeException. With the fix, index + 4 is 7, which is more than the length 6, so it throws SerializationException.

For numbers, I could keep the calls as they are and wrap them in a catch that turns FormatException and OverflowException into SerializationException. That fixes the exception type but still lets "1." and "-.5" through. So I validate the run with a small grammar check instead. The grammar is an optional '-', one or more digits, an optional '.' with one or more digits, and an optional 'e' or 'E' with an optional sign and one or more digits. The check must consume the whole run. A helper that skips ASCII digits and reports whether it moved handles the three "one or more digits" parts. It tests '0' to '9' directly, because char.IsDigit would let other scripts' digits in. Once a run passes, the only failure left is overflow. long.TryParse and double.TryParse report that by returning false, and I turn false into SerializationException. On runtimes where double.TryParse returns infinity for something like "1e400", the value simply comes back as infinity, as double.Parse does there today.

I keep leading zeros, even though strict JSON forbids them. "007" still gives long 7. Config and save data may well have such values, and the task is about how errors are reported, not about tightening every rule. The branch that decides between double and long stays the same. Any run with '.', 'e' or 'E' is still a double and everything else is still a long, so "2.5e3" is still 2500.0 and "-12" is still long -12.

For \u, I check the bounds, then read exactly four characters through a hex-digit helper. The helper returns the value 0 to 15, or -1 for anything else. I build the code unit by hand so that white space or a sign never gets through. The index still moves on by four, and the decoded char is appended as before, so "\u0041" still gives 'A'. A backslash as the last character already breaks out of the loop into the throw, so that path needs no change.

The doc comments have to follow the code. ParseNumber's comment now says that FormatException and OverflowException escape. It should instead describe the grammar and say that SerializationException is thrown. ParseString's summary should say that a \u escape needs four hex digits. DeserializeObject's summary should say that malformed text of any kind throws SerializationException. A null string is outside this task, and it still fails as it does today.

Callers are unaffected on good input. The many loaders call DeserializeObject<JsonObject> on config and save text, NetPackingJson casts DeserializeObject's result, and the tests read {"f": 2.5}. All of these see the same values. The only visible difference on the error path is that the exception type changes from FormatException, OverflowException or ArgumentOutOfRangeException to SerializationException. The other difference is that "1.", "-.5" and spaced \u escapes are now rejected.

Tests should show the following. "[1-2]", "-", "1.", "-.5", "1e" and "99999999999999999999" each throw SerializationException. "\"\\u12\"" and "\"\\u 041\"" throw too. "\"\\u0041\"" still gives "A", and "007" still gives long 7. "-12", "2.5e3" and "1E+2" keep their current values and types.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The whole string must be one value with only whitespace after it, so "{} x" throws. An
-        /// empty string also throws, because ParseValue finds nothing.
+        /// empty string also throws, because ParseValue finds nothing. Malformed text of any kind,
+        /// including a bad number or \u escape, throws SerializationException.
         /// </summary>
         public static object DeserializeObject(string json)
         {
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Expects the index on the opening quote and returns with it just past the closing quote.
-        /// Escapes are decoded into the builder as they are met.
+        /// Escapes are decoded into the builder as they are met. A \u escape must be followed by
+        /// exactly four hex digits.
         /// </summary>
         static string ParseString(string json, ref int index)
         {
@@ -182,7 +184,19 @@
                     case 'r': s.Append('\r'); break;
                     case 't': s.Append('\t'); break;
                     case 'u':
-                        s.Append((char)int.Parse(json.Substring(index, 4), NumberStyles.HexNumber));
+                        // Exactly four hex digits must follow. int.Parse would accept spaces here
+                        // and throw its own exceptions on short or bad input.
+                        if (index + 4 > json.Length)
+                            throw new SerializationException("Invalid JSON string");
+                        int code = 0;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            int digit = HexValue(json[index + i]);
+                            if (digit < 0)
+                                throw new SerializationException("Invalid JSON string");
+                            code = code * 16 + digit;
+                        }
+                        s.Append((char)code);
                         index += 4;
                         break;
                     // Any other escaped character is kept as is, which covers \", \\ and \/.
@@ -193,10 +207,10 @@
         }
 
         /// <summary>
-        /// Takes the longest run of number characters and lets the framework parse it: "-12" gives
-        /// long -12 and "2.5e3" gives double 2500.0. The run is not checked first, so "1-2" is
-        /// taken whole and long.Parse throws FormatException. An integer beyond long range throws
-        /// OverflowException.
+        /// Takes the longest run of number characters, checks it against the number grammar and
+        /// lets the framework parse it: "-12" gives long -12 and "2.5e3" gives double 2500.0. A
+        /// malformed run such as "1-2", "1." or "-" throws SerializationException, and so does an
+        /// integer beyond long range.
         /// </summary>
         static object ParseNumber(string json, ref int index)
         {
@@ -204,9 +218,67 @@
             while (index < json.Length && "+-0123456789.eE".IndexOf(json[index]) != -1)
                 index++;
             string s = json.Substring(start, index - start);
+            if (!IsNumber(s))
+                throw new SerializationException("Invalid JSON string");
             if (s.IndexOfAny(new char[] { '.', 'e', 'E' }) != -1)
-                return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
-            return long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            {
+                double d;
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    throw new SerializationException("Invalid JSON string");
+                return d;
+            }
+            long l;
+            if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+                throw new SerializationException("Invalid JSON string");
+            return l;
+        }
+
+        /// <summary>
+        /// An optional '-', one or more digits, then an optional '.' with one or more digits, then
+        /// an optional 'e' or 'E' with an optional sign and one or more digits. Leading zeros are
+        /// still allowed, so "007" gives long 7.
+        /// </summary>
+        static bool IsNumber(string s)
+        {
+            int i = 0;
+            if (i < s.Length && s[i] == '-')
+                i++;
+            if (!SkipDigits(s, ref i))
+                return false;
+            if (i < s.Length && s[i] == '.')
+            {
+                i++;
+                if (!SkipDigits(s, ref i))
+                    return false;
+            }
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-'))
+                    i++;
+                if (!SkipDigits(s, ref i))
+                    return false;
+            }
+            return i == s.Length;
+        }
+
+        static bool SkipDigits(string s, ref int i)
+        {
+            int start = i;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                i++;
+            return i > start;
+        }
+
+        static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
 
         #endregion
